Type registrations built from this configuration have no way to say how long resolved instances should live. Every registered type ends up with whatever lifetime the container applies by default, so a service that has to be a singleton, or one owned outside the container, cannot be declared as such in configuration and needs extra code. Registrations should accept an optional lifetime, given by a readable name such as Singleton, External, PerThread or Transient, matched without regard to case. A name that is not recognised should fail clearly. Registrations that give no lifetime must behave exactly as they do today.

Today `UnityType` holds four pieces of information: `Name`, `TypeName`, `MapToName` and the `Items` list. Its `Configure` method does nothing itself. It walks `Items`, casts each one to `TypeConfiguration`, sets `Parent` and `TypeResolver`, and hands the container to the item. Whatever registration ends up in the container is created by those items, probably through the parent's `Type`, `MapTo` and `Name`. Nothing on this class describes lifetime, and because the class never calls the container directly, nothing can pass a `LifetimeManager` to it. Every registration therefore gets the container's default behaviour, which in Unity is a new instance on every resolve. Lifetime belongs to the registration, meaning the type, mapping and name together. This class is that registration, so the setting belongs here and not on an individual injection item.

I want a string property, `Lifetime`, that sits next to `TypeName` and `MapToName` and is set from markup or code the same way. It has to be a string and not a `LifetimeManager` instance. The class is a XAML content object whose other settings are plain names, and lifetime managers are stateful objects that must not be shared between registrations. Each call to `Configure` should build a fresh manager from the name. I will accept "Singleton" and "ContainerControlled" for `ContainerControlledLifetimeManager`, "External" and "ExternallyControlled" for `ExternallyControlledLifetimeManager`, "PerThread" for `PerThreadLifetimeManager`, and "Transient" for `TransientLifetimeManager`. All of these come from Microsoft.Practices.Unity, which the file already imports, so no new import is needed. Names are compared with `StringComparison.OrdinalIgnoreCase`, so "singleton" in hand-written configuration also works.

One alternative is to make every `UnityType` register its type mapping in `Configure`, with or without a lifetime. I am not doing that. A `UnityType` is sometimes created with only a `Name` and no `TypeName`, and resolving a null type name would then run on a path that currently never touches the resolver. That could fail where it works today. The registration stays conditional: `Configure` calls `container.RegisterType(type, mapTo ?? type, Name, lifetimeManager)` only when a lifetime is given. When `Lifetime` is null or empty, the private helper returns null and `Configure` falls through to the same loop over `Items` as before, with the same casts, the same `Parent` and `TypeResolver` assignments and the same order.

The registration with the lifetime runs before the items are applied. The items probably register or inject against the same type and name. In Unity, a later `RegisterType` call without a lifetime manager does not clear a lifetime policy already set, so registering first lets the items add their injection on top without losing the lifetime. This ordering is the part I am least sure of. The behaviour of the items toward the container still has to be checked against `TypeConfiguration` and its subclasses. When `MapTo` is null because `MapToName` is empty, I register the type to itself. The `MapTo` property already returns null in exactly that case, so `mapTo ?? type` covers it without parsing `MapToName` again.

The lifetime name is resolved to a manager before `Type` and `MapTo` are read and before any item runs. A misspelled lifetime then fails before the container is touched at all, and configuration is not left half-applied. For an unknown name I throw `InvalidOperationException` with a message giving the lifetime and the `TypeName`, for example "Unknown lifetime 'Singelton' for type 'MyService'." The file has no existing error handling to follow. Quietly falling back to the default would hide exactly the kind of mistake this setting invites.

Take a registration with `TypeName` set to an interface alias, `MapToName` set to its implementation, no `Lifetime` and one `TypeInjection` item. Under the present lines, `Configure` sets the item's parent and resolver and calls it. Under the new lines the helper returns null, no `RegisterType` call is made, and the same single item call happens. Resolving twice yields two instances in both cases. With `Lifetime = "Singleton"` on the same object, the new lines first call `RegisterType(interface, implementation, null, new ContainerControlledLifetimeManager())` and then run the item. Resolving twice yields the same instance. The present lines have no such property, so that configuration cannot be written at all.

The edge cases are an empty string, treated like null so that an attribute written as an empty value changes nothing; mixed case such as "PERTHREAD", which matches; and a named registration, where `Name` flows straight into `RegisterType` so that a named singleton and an unnamed default can live side by side. A `UnityType` with a lifetime but no items now produces a working registration by itself. Before, it produced nothing. I think that is the natural reading of such markup.

Besides the property and its backing field, the class summary should mention the lifetime, and the property's own comment should list the accepted names and state that an empty value leaves the container default in place. That keeps the documentation honest. Existing callers that set only `Name`, `TypeName`, `MapToName`, `TypeResolver` and `Items` compile and behave as before, because every new path is gated on `Lifetime` being non-empty.

Tests should pin down that resolving a mapped type twice with `Lifetime = "Singleton"` returns the same instance, and that "Transient" or no lifetime returns different instances. They should show that "singleton" in lower case is accepted, and that an unknown name throws `InvalidOperationException` before any item's `Configure` is reached. They should also cover a registration with no `MapToName` and a lifetime registering the type to itself, and a named singleton not affecting the unnamed registration of the same type.

@@ -7,7 +7,8 @@
 namespace UnityConfiguration
 {
     /// <summary>
-    /// Type registered in the <see cref="IUnityContainer"/>, configured by its <see cref="TypeConfiguration"/> items.
+    /// Type registered in the <see cref="IUnityContainer"/>, configured by its <see cref="TypeConfiguration"/> items
+    /// and optionally registered with the lifetime named by <see cref="Lifetime"/>.
     /// </summary>
     [ContentProperty("Items")]
     public class UnityType : TypeResolvingObject, IContainerConfigurationCommand
@@ -15,6 +16,7 @@
         private string _Name;
         private string _TypeName;
         private string _MapToName;
+        private string _Lifetime;
         private List<ITypeItem> _Items = new List<ITypeItem>();
 
         /// <summary>
@@ -42,6 +44,17 @@
         {
             get { return _MapToName; }
             set { _MapToName = value; }
+        }
+
+        /// <summary>
+        /// Lifetime of the registration: "Singleton" (or "ContainerControlled"), "External" (or "ExternallyControlled"),
+        /// "PerThread" or "Transient", compared without regard to case.
+        /// When empty, no lifetime is registered and the container default applies.
+        /// </summary>
+        public string Lifetime
+        {
+            get { return _Lifetime; }
+            set { _Lifetime = value; }
         }
 
         /// <summary>
@@ -75,6 +88,14 @@
         /// <param name="container">container that will be configured.</param>
         public void Configure(IUnityContainer container)
         {
+            LifetimeManager lifetimeManager = CreateLifetimeManager();
+            if (lifetimeManager != null)
+            {
+                Type type = Type;
+                Type mapTo = MapTo;
+                container.RegisterType(type, mapTo ?? type, Name, lifetimeManager);
+            }
+
             foreach (TypeConfiguration typeConfiguration in Items)
             {
                 typeConfiguration.Parent = this;
@@ -82,5 +103,29 @@
                 typeConfiguration.Configure(container);
             }
         }
+
+        /// <summary>
+        /// Creates a new <see cref="LifetimeManager"/> for <see cref="Lifetime"/>, or null when it is empty.
+        /// </summary>
+        private LifetimeManager CreateLifetimeManager()
+        {
+            if (string.IsNullOrEmpty(Lifetime))
+                return null;
+            if (IsLifetime("Singleton") || IsLifetime("ContainerControlled"))
+                return new ContainerControlledLifetimeManager();
+            if (IsLifetime("External") || IsLifetime("ExternallyControlled"))
+                return new ExternallyControlledLifetimeManager();
+            if (IsLifetime("PerThread"))
+                return new PerThreadLifetimeManager();
+            if (IsLifetime("Transient"))
+                return new TransientLifetimeManager();
+            throw new InvalidOperationException(
+                string.Format("Unknown lifetime '{0}' for type '{1}'.", Lifetime, TypeName));
+        }
+
+        private bool IsLifetime(string name)
+        {
+            return string.Equals(Lifetime, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
